Several room tests leave the room with the back button and reopen it from the room list, but each spells the two clicks out by hand. Only one of them checks that the room list appeared, and none checks that the room view opened again. If navigation fails, the test breaks later with a confusing null reference or a wrong-material assertion instead of naming the failed step. I want one shared way to reopen a room that says clearly which screen did not appear. I also want a case showing that a reopened room keeps its paving but starts with no undo steps.

Three tests go through the same sequence: click View + "_back", then click "SceneView/_roomList/Item0", then go on tapping or dragging areas of the room. They are ToolsAreOffWhenTheRoomOpensAgain, TapPavesNothingWhenTheRoomOpensAgainWithNothingChosen and RoomKeepsItsSchemeWhenReopenedUntilItIsReset. Only the last asserts app.IsShown("SceneView") after the back click, and it gives no message. None of them asserts that InteractionView is shown after the room is chosen again.

OpenRoom already sets the pattern for a clear failure. It asserts app.IsShown("InteractionView") with the message "the room did not open". The reopen path has no such check. If the back button stopped returning to SceneView, or the list item stopped opening the room, ToolsAreOff would fail inside Drag or Area. Area documents that an unknown path ends in a NullReferenceException. It might also reach the rotation assertion against a material the test never meant to read. TapPavesNothing is worse. Its only assertion is Assert.False(CanUndo(app)), and that could pass by accident when the room never reopened, as long as the undo button's collider happens to be disabled at that moment.

I want two helpers that mirror OpenRoom. LeaveRoom clicks _back and asserts that SceneView is shown, with a message naming the room list. ReopenRoom(app, index) calls LeaveRoom, clicks the list item at the index, and asserts that InteractionView is shown with "the room did not open again". I keep leaving separate from reopening because RoomKeepsItsScheme checks something between the two steps. It asserts that 1.jpg exists in AppConfig.ClientRoomSceneDataDirectory while the room list is showing. Folding everything into one call would force that check to move after reopening, and I cannot be sure the file is still there at that point. So that test uses LeaveRoom, keeps its file check where it is, and then clicks the item and asserts the room view itself. Its existing IsShown("SceneView") check is not dropped. It moves into LeaveRoom and gains a message.

I also considered an optional flag on OpenRoom to skip login. That would hide a different meaning behind the same name, and OpenRoom has other callers that pass only an index. A separate helper leaves OpenRoom, Tap, TapProduct, Area and Drag exactly as they are, so the other test classes that call them compile and behave as before. The new helpers are internal static, like the existing ones, so those classes can use them later.

ReopenRoom takes the index rather than always using 0. The list path is already built as "Item" + index in OpenRoom, and a test for the bedroom would need index 1. Every current use passes 0.

Under the present lines, ToolsAreOff does three things after choosing _rotate: it clicks _back, clicks Item0, and drags by (Screen.width, Screen.height). A failed reopen only surfaces in whatever the drag and the rotation read. With the helper, the same flow stops at "leaving the room did not show the room list" or "the room did not open again" before any drag. When navigation works, the drag and the assertions of 0 rotation and zero offset run exactly as before.

TapPavesNothing gains a real precondition the same way. Today Assert.False(CanUndo(app)) after tapping QM/QM_1 is the whole check. With the helper, the test first proves it is in the reopened room, so "no undo step" really means no undo step was made there, not that the room view was missing.

For the new case I rely on what the existing tests already imply. After one paving with Carrara white on DM/DM_1, the floor's _MainTex is non-null; the undo test compares that texture with the grey one using NotSame, which would fail if both were null. RoomKeepsItsScheme shows that a paved area is restored on reopening. TapPavesNothing shows that a reopened room reports no undo step after an earlier paving. The new test paves once, asserts CanUndo is true, and reopens with ReopenRoom. It then asserts that _MainTex is still set and that CanUndo is false. That pins down the rule that the saved scheme survives while the undo history does not. A restored floor must not be undoable back to a bare one, since that would pop a step the user never made in this visit.

Edge cases are few. The helpers add no frames beyond what app.Click already runs. Both IsShown checks come after clicks that the other tests already treat as settled before asserting, so no waits are needed. LeaveRoom asserts only that SceneView is shown, which is the same condition the test used before, now with a message. The file header says several tests leave and reopen the room. I extend that sentence to mention that ReopenRoom does both steps and names the screen that failed to appear, so the comment stays true.

Nothing is loosened. Every existing assertion stays in place with the same expected values. The navigation steps now carry assertions they lacked, and there is one new fact covering paving kept and undo cleared across a reopen.

@@ -5,7 +5,8 @@
  * app.Frames, so each interaction is handled before the next assertion. OpenRoom and Tap are also
  * used by ProductTests. Floor reads sharedMaterial on every access, so it reflects whatever
  * material the area holds at that moment. Several tests leave the room and reopen it to check
- * which state survives and which is reset.
+ * which state survives and which is reset; ReopenRoom does both steps and fails with a message
+ * naming the screen that did not appear.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,26 @@
         app.Click("SceneView/_roomList/Item" + index);
         // The message names the failure when login or the room list does not reach the room view.
         Assert.True(app.IsShown("InteractionView"), "the room did not open");
+    }
+
+    /// <summary>
+    /// Leaves the room with the back button and checks that SceneView's room list is shown again.
+    /// </summary>
+    internal static void LeaveRoom(TestApp app)
+    {
+        app.Click(View + "_back");
+        Assert.True(app.IsShown("SceneView"), "leaving the room did not show the room list");
+    }
+
+    /// <summary>
+    /// Leaves the room and opens the room at the index again, without logging in a second time.
+    /// </summary>
+    internal static void ReopenRoom(TestApp app, int index)
+    {
+        LeaveRoom(app);
+        app.Click("SceneView/_roomList/Item" + index);
+        // The message names the failure when the room list does not reach the room view again.
+        Assert.True(app.IsShown("InteractionView"), "the room did not open again");
     }
 
     internal static void Tap(TestApp app, GameObject go)
@@ -182,8 +203,7 @@
             OpenRoom(app, 0);
             app.Click(View + "_function");
             app.Click(View + "_rotate");
-            app.Click(View + "_back");
-            app.Click("SceneView/_roomList/Item0");
+            ReopenRoom(app, 0);
             // A drag after reopening changes neither rotation nor offset, so the rotate mode
             // chosen before leaving is gone.
             Drag(app, Area("DM/DM_1"), new Vector2(Screen.width, Screen.height));
@@ -200,8 +220,7 @@
             OpenRoom(app, 0);
             TapProduct(app, "Carrara white");
             Tap(app, Area("DM/DM_1"));
-            app.Click(View + "_back");
-            app.Click("SceneView/_roomList/Item0");
+            ReopenRoom(app, 0);
             Tap(app, Area("QM/QM_1"));
             // The product chosen before leaving is not kept, so tapping QM_1 after reopening makes
             // no undo step.
@@ -435,11 +454,11 @@
             app.Click(View + "_setting");
             Tap(app, app.Find(View + "_settingPanel/_areaSwitchParent").GetComponentsInChildren<SwitchArea>()[3].gameObject);
 
-            app.Click(View + "_back");
-            Assert.True(app.IsShown("SceneView"));
+            LeaveRoom(app);
             // Leaving the room writes 1.jpg into the client room data directory.
             Assert.True(File.Exists(AppConfig.ClientRoomSceneDataDirectory + "1.jpg"));
             app.Click("SceneView/_roomList/Item0");
+            Assert.True(app.IsShown("InteractionView"), "the room did not open again");
 
             // On reopening, the two-tone texture, the 0.4 gap, the hidden QLMZ area and the
             // product order are all restored.
@@ -455,6 +474,23 @@
             // The confirmed reset deletes 1.json and clears the paving.
             Assert.False(File.Exists(AppConfig.ClientRoomSceneDataDirectory + "1.json"));
             Assert.Null(Floor.GetTexture("_RedTex"));
+        }
+    }
+
+    [Fact]
+    public void ReopenedRoomKeepsItsPavingButStartsWithNoUndoSteps()
+    {
+        using (TestApp app = new TestApp())
+        {
+            OpenRoom(app, 0);
+            TapProduct(app, "Carrara white");
+            Tap(app, Area("DM/DM_1"));
+            Assert.True(CanUndo(app));
+            ReopenRoom(app, 0);
+            // The saved scheme brings the paving back, but the undo history of the earlier visit
+            // is gone, so the restored floor cannot be undone to the bare one.
+            Assert.NotNull(Floor.GetTexture("_MainTex"));
+            Assert.False(CanUndo(app));
         }
     }
 
